The data grid form forgets column changes made while it is open. The visibility, width and header settings passed to it are put back every time the grid reports a completed binding, which also happens after sorting, filtering or editing a value. A column the user has widened then snaps back to its configured width.

Treat these settings as the starting state of each column. Later changes, made by the user or by calling code, should survive sorting, filtering and edits, while columns created by a new binding still get the configured settings.

The handler dataGrid_DataBindingComplete loops over every column in dataGrid.Columns and writes Visible, Width and HeaderText from the three matrices wherever an entry applies. It does so each time the event arrives, and it ignores what the columns look like at that moment. That would be harmless if the event came once per form, but it does not.

In Windows Forms, DataBindingComplete is raised when the data source is set and also when the contents of the bound list change. Sorting the DataView, setting its row filter, adding or deleting a row and changing a value can all lead to it. The current header comment says the arrays are applied whenever the binding completes, so the code does what it says. The trouble is that this moment comes far more often than the wording suggests.

Take the example in the handler's own comment: visibility {true, false} and widths {0, 150, 90} on three columns. After the first binding the third column is 90 wide. The user drags it to 200 to read a long value and clicks a header to sort. The event comes again, the width entry 90 is greater than zero, and the present lines set the column back to 90. With the new lines the column has already had its settings, so it is skipped and stays at 200.

The second column in the same example shows that this is not only about widths. Its visibility entry is false, so it starts hidden. If calling code makes it visible later, the next completed binding hides it again today. The first column behaves differently, because its width entry is 0 and the width branch leaves it alone, so a width dragged there already survives. Two columns side by side therefore react differently to the same gesture, which makes the behaviour look erratic to anyone using the form.

What I want is for the matrices to describe how a column starts out. The handler has to tell a column it has already arranged from one it has not. I keep a list of the column objects that have had their settings, skip those in the loop, and apply the matrices only to the rest. The lookup is by object, and a grid of this kind has few columns, so a plain List with Contains is enough.

The obvious shortcut is to detach the handler after its first run, or to guard it with a flag. I reject that because dataGrid is a public field and anyone holding the form can give it another DataSource. AutoGenerateColumns is on, so such a change can produce new columns, and with a one-time guard those would come up with default widths and raw column names. The grid may also rebuild its columns while the form is still being set up, and a spent flag would then lose the settings altogether.

Using _isLoded as the guard has the same weakness. It turns true at the Shown event, so settings would still be repeated before that point and never applied to columns that arrive after it. It is also public, and the item selection form's code already reads it for its own purpose, so I would rather not give it a second meaning.

Another possibility is to look at the list change type in the event arguments and act only on a reset. That does not separate the cases either, since a sort or a filter is reported as a reset just as a fresh binding can be. Remembering columns by their data property name is closer, but a rebuilt column with a familiar name would then be skipped, and the result would depend on what the grid carries over to it. Going by the object avoids that: a new object gets its settings, a known one is left alone.

One consequence is that a real rebinding, which creates new column objects, starts from the matrices again even if the user had resized the old columns. I think that is right, because it is a new set of columns and today's result is the same. Columns the grid has dropped should not stay in my list for as long as the form lives, so the handler first removes entries whose DataGridView is no longer dataGrid.

The rules for reading the arrays do not move. A null or short array still leaves the remaining columns alone, a width of zero or less keeps the grid's own width, and a null header entry keeps the name taken from the data column. I put these three checks into a method of their own that takes the column and its index, so the handler only decides which columns are due. The worked example belongs with that method, since it describes the result of applying the arrays once. The file comment, the class summary and the remark at the event subscription need wording that matches.

The item selection form derives from this class, so it takes on the new behaviour as well. Constructor, public fields and properties keep their signatures, so it compiles as before. If it, or some other caller, sets a width or a header after binding, that value now stays instead of being overwritten at the next event. Whether any caller counts on the overwriting still has to be checked, though it is probably not something anyone wants.

A test should create the form with the three-column example, confirm the starting state, set the third column to 200 and show the second, then change the view's Sort and RowFilter and edit a value. The width must still be 200 and the second column still visible. A second case should assign another DataView to dataGrid and confirm that the newly generated columns get the configured visibility, widths and headers. That pins both halves of the rule: known columns are left alone and new ones are still arranged.

@@ -1,10 +1,12 @@
 /*
  * Binds a data view to an auto-generating grid placed in a three-row layout: a message label on
  * top, the grid filling the middle, and the OK and Cancel buttons at the bottom right. Whenever
- * the binding completes, the three optional arrays are applied to the grid's columns by position.
+ * the binding completes, the three optional arrays are applied by position to those columns that
+ * have not had them yet; changes made to a column afterwards are left alone.
  * _isLoded turns true once the form has first been shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Shows a data view in a grid with a message line and OK/Cancel; the matrices set each column's
-    /// visibility, width and header text (in column order, where given).
+    /// starting visibility, width and header text (in column order, where given).
     /// </summary>
     public class FormShowData : Form
     {
@@ -31,6 +33,10 @@
         private readonly bool[] _columnsVisibilityMatrix;
         private readonly int[] _columnsWidthsMatrix;
         private readonly string[] _columnsHeaderTextsMatrix;
+        /// <summary>
+        /// The grid's columns that have already been given their settings from the three arrays.
+        /// </summary>
+        private readonly List<DataGridViewColumn> _arrangedColumns = new List<DataGridViewColumn>();
 
         public TableLayoutPanel TableLayoutMain { get; set; }
 
@@ -80,11 +86,35 @@
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
 
-            // Attached before DataSource is set, so the column settings are applied to the first
-            // binding too.
+            // Attached before DataSource is set, so the columns of the first binding get their
+            // settings too. Later events only reach columns that are new since then.
             dataGrid.DataBindingComplete += dataGrid_DataBindingComplete;
             dataGrid.DataSource = dataView;
             Shown += (s, e) => _isLoded = true;
+        }
+
+        /// <summary>
+        /// Gives the settings to the columns that have not had them yet. The event also comes after
+        /// a sort, a filter or an edited value; a column may have been resized, shown or renamed by
+        /// then, and it keeps that.
+        /// </summary>
+        private void dataGrid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Columns the grid has dropped need not be remembered any longer.
+            _arrangedColumns.RemoveAll(c => c.DataGridView != dataGrid);
+
+            for (int i = 0; i < dataGrid.Columns.Count; i++)
+            {
+                DataGridViewColumn column = dataGrid.Columns[i];
+                // Compared by object: a column generated by a new binding counts as new, even under
+                // a name the grid has shown before.
+                if (_arrangedColumns.Contains(column))
+                {
+                    continue;
+                }
+                ApplyColumnSettings(column, i);
+                _arrangedColumns.Add(column);
+            }
         }
 
         /// <summary>
@@ -92,25 +122,21 @@
         /// result. The first column stays visible at its default width, the second is hidden at
         /// 150, and the third stays visible at 90.
         /// </summary>
-        private void dataGrid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        private void ApplyColumnSettings(DataGridViewColumn column, int index)
         {
-            for (int i = 0; i < dataGrid.Columns.Count; i++)
+            if (_columnsVisibilityMatrix != null && index < _columnsVisibilityMatrix.Length)
             {
-                DataGridViewColumn column = dataGrid.Columns[i];
-                if (_columnsVisibilityMatrix != null && i < _columnsVisibilityMatrix.Length)
-                {
-                    column.Visible = _columnsVisibilityMatrix[i];
-                }
-                // A width of zero or less leaves the grid's own width for that column.
-                if (_columnsWidthsMatrix != null && i < _columnsWidthsMatrix.Length && _columnsWidthsMatrix[i] > 0)
-                {
-                    column.Width = _columnsWidthsMatrix[i];
-                }
-                // A null entry keeps the header taken from the data column's name.
-                if (_columnsHeaderTextsMatrix != null && i < _columnsHeaderTextsMatrix.Length && _columnsHeaderTextsMatrix[i] != null)
-                {
-                    column.HeaderText = _columnsHeaderTextsMatrix[i];
-                }
+                column.Visible = _columnsVisibilityMatrix[index];
+            }
+            // A width of zero or less leaves the grid's own width for that column.
+            if (_columnsWidthsMatrix != null && index < _columnsWidthsMatrix.Length && _columnsWidthsMatrix[index] > 0)
+            {
+                column.Width = _columnsWidthsMatrix[index];
+            }
+            // A null entry keeps the header taken from the data column's name.
+            if (_columnsHeaderTextsMatrix != null && index < _columnsHeaderTextsMatrix.Length && _columnsHeaderTextsMatrix[index] != null)
+            {
+                column.HeaderText = _columnsHeaderTextsMatrix[index];
             }
         }
     }
